The daily usage file can be destroyed by a badly timed write. Every recorded use truncates the file and writes it again in place. If the app is killed or the disk fills partway through, the file is left empty or half written. The next start then discards every cap and count, and capped keys behave as unlimited until their caps are set again.

Saving should never leave a half-written state behind. Loading should recover the last complete state when the main file is missing or unreadable. A damaged file should be kept aside rather than silently overwritten.

Today `Save` opens the data file with `FileMode.Create`, which truncates it at once, and only then serializes `_entries` and writes the JSON through a `StreamWriter`. The method's own comment admits the file "may be left truncated if the write failed partway". `Save` runs on every recorded use, every cap change and every day rollover, so the window is opened very often. On a phone the process is routinely killed without warning.

The damage on the reading side is total rather than partial. `Load` wraps the read and parse in one try block. On any exception it logs through the `hih7L1fZ` prefix and replaces `_entries` with an empty dictionary. A cut-off file such as a lone opening brace therefore wipes every key.

Take a key with cap 3 and 3 used today. If the process dies while `Consume` is rewriting the file, the next start finds an unparsable file. That key is now unknown, so `IsAvailable` returns true. `Consume` creates an unlimited entry for it and returns -1. The cap is gone until some caller runs `SetThreshold` again, which the ad bridges probably do only when their configuration arrives. Even then the count restarts at 0.

Serialization is also done inside the `using` block, after truncation. A serialization error would therefore leave an empty file as well.

The fix I want is the usual write-then-swap scheme, kept entirely inside this class. `Save` serializes to a string first, before any file is touched. It writes that string to a scratch file next to the data file, with the path plus a fixed suffix. It flushes the stream with `Flush(true)` so the bytes are on disk, and only then puts the scratch file in the data file's place.

When a data file already exists, `File.Replace` does the swap and keeps the old content as a backup file in one call. When no data file exists, a plain `File.Move` is enough. Some runtimes do not implement `File.Replace`, or it can fail midway. For those cases I fall back to copying the current data file to the backup, deleting it and moving the scratch file in. The copy and delete run only if the data file still exists, so a half-done `Replace` that already moved it away does not cause a spurious failure.

If the process stops between the delete and the move, the data file is missing but the backup holds the previous complete state. The scratch file may also be complete, but I cannot tell a complete scratch file from a partial one without parsing it. Leftovers are therefore deleted unread on load. The cost is at most the single change that was being written, which is far better than losing everything.

On failure, `Save` still logs with the existing `C5TbqtQz` prefix and swallows the exception, as today. It also removes the scratch file, and the data file keeps its last complete content. In-memory state is unchanged either way, as before.

I considered keeping the in-place write and making `Load` more forgiving, for example by salvaging partial JSON. That only guesses at lost data. I also considered saving less often, which narrows the window but does not close it and weakens durability. A second complete copy is the only approach that guarantees there is something whole to go back to.

`Load` becomes a short recovery sequence. First it deletes any stale scratch file. Then it tries the data file. If that file exists but fails to parse, it is set aside under a separate suffix: copied, then deleted. Leaving it in place would be harmful, because the next `Save` would call `File.Replace` and rotate the bad content into the backup slot, overwriting the one good copy.

When the data file is missing or bad, `Load` reads the backup. If the backup parses, it becomes `_entries`, and `Load` calls `Save` right away so a data file exists again. `Load` runs under `_sync` from `EnsureLoaded`, and the lock is reentrant, so this is safe. Because the data file is absent at that point, `Save` takes the `File.Move` branch and leaves the backup untouched.

Reading and the day rule move into one helper that returns null on any failure. The helper logs with the existing `hih7L1fZ` prefix. It still turns JSON null into an empty dictionary. It applies the same in-memory reset as before: capped entries whose `Day` is not today go to 0 used and today's date. A backup from yesterday is therefore normalised exactly like a main file from yesterday.

Running the day loop inside the try also means an entry that deserializes as null is caught there. Today such an entry would throw and end in an empty dictionary. Now it is treated as an unreadable file, and the backup gets its chance.

The outcomes where nothing can be recovered stay as they are. If the data file existed but neither it nor the backup parses, `_entries` becomes empty, as the old catch block did. If there are no files at all, the current dictionary is kept. The stored JSON format, the file name from `OjFDSfqm`, every public method and every return value are unchanged. Callers keep doing exactly what they do, including the `SetThreshold`, `IsAvailable` and `Consume` calls in the ad bridges.

The only visible differences are extra files next to the data file and recovery where data used to be lost. I also update the class header, the `_sync` note, and the `EnsureLoaded` and `Load` comments, whose descriptions of a single overwritten file would otherwise be false.

For the second example, suppose the data file holds a truncated "{" and the backup holds the cap 3 / 2 used entry dated today. Today that gives an empty map, and `HasRemaining` returns true until a cap is set again. With the new code the bad file ends up under the corrupt suffix, the entry is restored, and a fresh data file is written. `GetRemainingCount` then returns 1.

Tests should pin down several cases. A corrupt main file with a good backup restores the entries, rewrites the main file and leaves the corrupt copy. A leftover scratch file is deleted and never read. A missing main file with a good backup recovers. A corrupt main file with no backup yields an empty map and keeps the corrupt copy. Two successive saves leave the earlier content in the backup. A stale backup date resets capped counts while leaving unlimited entries alone.

@@ -4,7 +4,9 @@
  * meaning none), the uses recorded and the day those uses belong to. A capped entry's count drops
  * back to zero the first time it is touched on a different calendar day. Public methods load the
  * file once through EnsureLoaded before touching the shared dictionary, always under one lock
- * object, and each change rewrites the whole file. Callers set a cap, ask whether a key has uses
+ * object, and each change rewrites the whole file. A rewrite goes to a scratch file that takes the
+ * data file's place only once it is complete, and the replaced content is kept as a backup that
+ * loading falls back to when the data file is missing or unreadable. Callers set a cap, ask whether a key has uses
  * left, and record uses; the Try methods run the check and the record together, optionally setting
  * the cap first.
  */
@@ -61,7 +63,8 @@
         private static Dictionary<string, UsageEntry> _entries = new Dictionary<string, UsageEntry>();
         
         /// <summary>
-        /// Single lock guarding the dictionary, its entries and the file writes. C# lock is
+        /// Single lock guarding the dictionary, its entries and the file writes, including the
+        /// scratch file and the backup rotation, so two saves never race on them. C# lock is
         /// reentrant, so TryConsume can hold it while IsAvailable and Consume take it again on the
         /// same thread.
         /// </summary>
@@ -72,6 +75,35 @@
         /// so the file is read once per process.
         /// </summary>
         private static bool _loaded = false;
+        
+        /// <summary>
+        /// Suffix of the scratch file that Save writes in full before it takes the data file's
+        /// place. A scratch file still present at load time means a write was cut short, so Load
+        /// deletes it unread.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        
+        /// <summary>
+        /// Suffix of the copy holding the data file's previous content. Save refreshes it each time
+        /// an existing data file is replaced, and Load reads it when the data file is missing or
+        /// cannot be parsed.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        
+        /// <summary>
+        /// Suffix under which Load sets aside a data file it could not parse, so the next Save
+        /// cannot rotate the bad content into the backup slot.
+        /// </summary>
+        private const string CorruptSuffix = ".corrupt";
+        
+        /// <summary>
+        /// Full path of the data file. Save and Load both build every other path from it, so they
+        /// always agree on the file name entry.
+        /// </summary>
+        private static string GetDataPath()
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, StringTable.OjFDSfqm());
+        }
         
         /// <summary>
         /// Reports whether one more use is allowed, without recording it. Unknown keys and
@@ -1186,27 +1218,91 @@
         }
         
         /// <summary>
-        /// Serializes the whole dictionary to JSON and overwrites the file under
-        /// Application.persistentDataPath; FileMode.Create truncates earlier content first. Callers
-        /// hold _sync, so writes do not overlap. I/O and serialization errors are logged and
-        /// swallowed: memory keeps the change, and the file keeps its last good content or may be
-        /// left truncated if the write failed partway.
+        /// Serializes the whole dictionary to JSON and stores it without ever leaving a
+        /// half-written data file behind. The JSON goes to a scratch file next to the data file and
+        /// is flushed to disk; only then does the scratch file take the data file's place, and the
+        /// content it replaces becomes the backup. Callers hold _sync, so writes do not overlap.
+        /// I/O and serialization errors are logged and swallowed: memory keeps the change, the
+        /// scratch file is removed, and the data file keeps its last complete content.
         /// </summary>
         private static void Save()
         {
-            // Load builds the same path, so both must keep using the same file name entry.
-            string path = System.IO.Path.Combine(Application.persistentDataPath, StringTable.OjFDSfqm());
+            string path = GetDataPath();
+            string tempPath = path + TempSuffix;
             try
             {
-                using (var stream = new FileStream(path, FileMode.Create))
+                // Serialize before touching the disk so a serialization error leaves no file behind.
+                string json = JsonConvert.SerializeObject(_entries);
+                using (var stream = new FileStream(tempPath, FileMode.Create))
                 using (var writer = new StreamWriter(stream))
                 {
-                    writer.Write(JsonConvert.SerializeObject(_entries));
-                }
+                    writer.Write(json);
+                    writer.Flush();
+                    // Push the bytes past the OS cache so the scratch file is complete on disk
+                    // before it replaces the data file.
+                    stream.Flush(true);
+                }
+                
+                CommitTempFile(tempPath, path, path + BackupSuffix);
             }
             catch (Exception ex)
             {
                 DebugLogger.LogErrorText(StringTable.C5TbqtQz() + ex.Message);
+                DeleteQuietly(tempPath);
+            }
+        }
+        
+        /// <summary>
+        /// Moves a fully written scratch file into the data file's place. With no data file yet, a
+        /// plain move is enough. Otherwise File.Replace swaps the files and keeps the old content
+        /// as the backup. Where File.Replace is unsupported or fails part way, the old data file,
+        /// if still present, is copied to the backup and deleted before the scratch file is moved
+        /// in. A stop between those steps leaves no data file but a complete backup, which Load
+        /// recovers.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.Move(tempPath, path);
+                return;
+            }
+            
+            try
+            {
+                System.IO.File.Replace(tempPath, path, backupPath);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Fall through to the copy, delete and move sequence below.
+            }
+            catch (IOException)
+            {
+                // Fall through to the copy, delete and move sequence below.
+            }
+            
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, backupPath, true);
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(tempPath, path);
+        }
+        
+        /// <summary>
+        /// Deletes a file if it exists and ignores any failure. Used for scratch files, which are
+        /// never read and are deleted again by the next Load if this attempt fails.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; a leftover scratch file is harmless.
             }
         }
         
@@ -1231,8 +1327,8 @@
         }
         
         /// <summary>
-        /// Reads the file once. Load runs inside the lock, and the flag is set after it, so later
-        /// calls skip straight past.
+        /// Reads the saved state once, from the data file or its backup. Load runs inside the
+        /// lock, and the flag is set after it, so later calls skip straight past.
         /// </summary>
         private static void EnsureLoaded()
         {
@@ -1245,43 +1341,108 @@
         }
         
         /// <summary>
-        /// Replaces _entries with the file's contents when the file exists; otherwise the current
-        /// dictionary, empty at first, is kept. A file holding JSON null yields an empty
-        /// dictionary. Any read or parse error is logged and leaves an empty dictionary. The
-        /// unreadable file stays on disk until the next Save overwrites it.
+        /// Replaces _entries with the saved state. A leftover scratch file from an interrupted Save
+        /// is deleted unread. The data file is read first; a data file that fails to parse is set
+        /// aside under the corrupt suffix. When the data file is missing or bad, the backup is read
+        /// instead, and a state recovered from it is saved at once so the data file exists again.
+        /// When nothing can be read, an unreadable data file leaves an empty dictionary, and with
+        /// no files at all the current dictionary, empty at first, is kept.
         /// </summary>
         private static void Load()
         {
-            string path = System.IO.Path.Combine(Application.persistentDataPath, StringTable.OjFDSfqm());
-            if (System.IO.File.Exists(path))
-            {
-                try
-                {
-                    using (var stream = new FileStream(path, FileMode.Open))
-                    using (var reader = new StreamReader(stream))
+            string path = GetDataPath();
+            string backupPath = path + BackupSuffix;
+            
+            // A scratch file only survives when a write was cut short, so its content is not trusted.
+            DeleteQuietly(path + TempSuffix);
+            
+            bool mainExists = System.IO.File.Exists(path);
+            Dictionary<string, UsageEntry> loaded = null;
+            if (mainExists)
+            {
+                loaded = TryReadEntries(path);
+                if (loaded == null)
+                {
+                    SetAsideCorruptFile(path);
+                }
+            }
+            
+            bool fromBackup = false;
+            if (loaded == null && System.IO.File.Exists(backupPath))
+            {
+                loaded = TryReadEntries(backupPath);
+                fromBackup = loaded != null;
+            }
+            
+            if (loaded == null)
+            {
+                // An unreadable data file with no usable backup starts from an empty dictionary.
+                if (mainExists) _entries = new Dictionary<string, UsageEntry>();
+                return;
+            }
+            
+            _entries = loaded;
+            
+            if (fromBackup)
+            {
+                // The data file is absent at this point, so Save moves its scratch file in and
+                // leaves the backup as it is.
+                Save();
+            }
+        }
+        
+        /// <summary>
+        /// Parses one saved file and applies the day rule to its entries. A file holding JSON null
+        /// yields an empty dictionary. Any read or parse error, including a null entry, is logged
+        /// and returns null so the caller can try another file.
+        /// </summary>
+        private static Dictionary<string, UsageEntry> TryReadEntries(string filePath)
+        {
+            try
+            {
+                Dictionary<string, UsageEntry> entries;
+                using (var stream = new FileStream(filePath, FileMode.Open))
+                using (var reader = new StreamReader(stream))
+                {
+                    entries = JsonConvert.DeserializeObject<Dictionary<string, UsageEntry>>(reader.ReadToEnd())
+                        ?? new Dictionary<string, UsageEntry>();
+                }
+                
+                DateTime today = DateTime.Today;
+                foreach (var entry in entries.Values)
+                {
+                    // Same rule as ResetIfNewDay, applied to every entry at once and in
+                    // memory only. The file shows the reset counts only after the next
+                    // Save.
+                    if (entry.Limit != -1 && entry.Day != today)
                     {
-                        _entries = JsonConvert.DeserializeObject<Dictionary<string, UsageEntry>>(reader.ReadToEnd())
-                            ?? new Dictionary<string, UsageEntry>();
-                        
-                        DateTime today = DateTime.Today;
-                        foreach (var entry in _entries.Values)
-                        {
-                            // Same rule as ResetIfNewDay, applied to every entry at once and in
-                            // memory only. The file shows the reset counts only after the next
-                            // Save.
-                            if (entry.Limit != -1 && entry.Day != today)
-                            {
-                                entry.UsedCount = 0;
-                                entry.Day = today;
-                            }
-                        }
+                        entry.UsedCount = 0;
+                        entry.Day = today;
                     }
                 }
-                catch (Exception ex)
-                {
-                    DebugLogger.LogErrorText(StringTable.hih7L1fZ() + ex.Message);
-                    _entries = new Dictionary<string, UsageEntry>();
-                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogErrorText(StringTable.hih7L1fZ() + ex.Message);
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps an unparsable data file under the corrupt suffix, replacing any earlier one, and
+        /// removes it from the data path. Failures are logged; the data file then stays in place.
+        /// </summary>
+        private static void SetAsideCorruptFile(string path)
+        {
+            try
+            {
+                System.IO.File.Copy(path, path + CorruptSuffix, true);
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogErrorText(StringTable.hih7L1fZ() + ex.Message);
             }
         }
     }
